The plugin update dialog lets several versions be marked as chosen at once, and applying then takes the oldest of them, which may not be the one the user picked last. The options also do not tell whether they are newer or older than the current plugin, or change its major version, and a long list cannot be narrowed.

At most one version should be chosen at a time. Each option should tell how it compares with the current plugin. Users should be able to hide older versions, other major versions, and versions that are not installed or not compatible, and see how many are hidden. A choice that gets hidden gives way to the usual preselection among what remains. With nothing hidden, the list and its preselection stay as they are.

The core weakness sits between `RefreshFromModel` and `ApplyCmdMethod`. `RefreshFromModel` fills `UpdateOptions` in ascending version order and sets `IsSelected` on one of them. `ApplyCmdMethod` later takes the first option whose `IsSelected` is set. Nothing in between clears the flag on one option when another one gets it, because the `IsSelected` setter only stores the value and announces it.

Take the current version 2.1 with the options 1.5, 2.0, 2.3 and 3.0. The refresh preselects 2.3. If 3.0 is then marked while 2.3 keeps its flag, the present `FirstOrDefault` returns 2.3, because it comes earlier in the list. The user asks for 3.0 and gets 2.3. A list control in single-selection mode probably hides this in practice, but the view model should not depend on how the view is configured.

The second gap is that an option knows its `Parent`, but offers nothing that compares the two. A view that wants to mark a downgrade would have to compare version strings itself. The refresh code already cares about this relation, since it looks for an option with the same `Major` as the current plugin, but the result of that comparison is never exposed. The list also contains every entry that the update list returns, with no way to narrow it.

I make the selection a property of `PluginUpdateViewModel`, called `SelectedOption`, and keep the `IsSelected` flags in step with it. The alternative is to leave the flags in charge and have `ApplyCmdMethod` take the last marked option instead of the first. That would fix the example above and break the mirrored one: with 2.3 preselected and 2.0 marked afterwards, the last marked option is 2.3 again. Position in the list says nothing about what was chosen most recently, so the view model has to follow the changes as they happen.

To follow them, each option raises a small `SelectionChanged` event when its flag really changes. The update view model subscribes to it while building the options and unsubscribes from the old ones on the next refresh. I prefer this to listening for general property notifications and comparing names, because the intent is explicit and only one kind of change matters here.

The two directions call each other, so the order inside the `SelectedOption` setter matters. It stores the new value first, then clears the previous option, then marks the new one. When the previous option reports that it is no longer selected, it is no longer the stored selection, so the handler ignores it. When the new option reports that it is selected, the setter sees the same reference and returns. In the example, marking 3.0 clears 2.3, and `ApplyCmdMethod` then reads 3.0. Clearing the flag of the selected option leaves `SelectedOption` null, which leads into the existing `selected is null` branch.

For the comparison I add `VersionChange` and `IsMajorChange` to `UpdateablePluginViewModel`. `VersionChange` is an enum with `None`, `Newer` and `Older`, based on `CompareTo` between the two model versions. For the current version 2.1, option 2.0 gives `Older`, while 2.3 and 3.0 give `Newer`, and only 3.0 and 1.5 report a major change. I return an enum rather than a text, because a text shown to users needs a localised resource, and the view can choose icons or wording from the enum.

`ThisPlugin` is itself an `UpdateablePluginViewModel` and gets no `Parent`, so both members need an answer without one: `None` and false. Since the result depends on `Parent`, the `Parent` setter has to announce the two new properties as well. Otherwise a binding attached before the parent is assigned would keep the old value.

The filters are three flags on the update view model, one for older versions, one for other major versions, and one for versions that are not both installed and compatible. All of them start as false. I keep the full set of options in a private list and let `UpdateOptions` hold only those that pass. A collection view with a filter predicate would be the other choice, but then `UpdateOptions` would still contain hidden entries, and any code that searches it for the selected option could find one that the user does not see.

With the example list, hiding other major versions leaves 2.0 and 2.3, and the hidden count is 2. Hiding only older versions leaves 2.3 and 3.0. An entry equal to the current version is neither older nor newer, so the filter for older versions keeps it. If the list holds only 1.5 and 3.0, hiding other major versions empties it, nothing is selected, and `HiddenOptionCount` gives 2, so that a view can explain why there is nothing to choose.

Changing a filter must not lose a valid choice. `RebuildUpdateOptions` therefore remembers the selected option, refills the list, and restores that option if it is still offered. It reads the option before the list is cleared, because a list control bound to `SelectedOption` may write null back as soon as its items disappear. If the choice is hidden, or nothing was selected, the default rule picks one of the remaining options. The wrappers stay the same objects across filter changes, so the check for presence is enough.

A refresh creates new wrappers, so the old selection is never found in the new list and the default rule applies. That rule keeps its meaning: the newest option with the current major version, or else the newest overall. With all filters off, the current version 2.1 and the options 1.5, 2.0, 2.3 and 3.0, it picks 2.3 under both the old and the new code. With 1.5 and 3.0 only, it picks 3.0 under both. The filters survive a refresh, because they belong to the dialog and not to the model.

Code could also mark an option that is currently hidden. The `SelectedOption` setter then clears that option's flag and keeps the selection it has, so a hidden option cannot show up as a second marked one when the filter is lifted. As for other code, the plugin list builds plain `PluginViewModel` objects, and that class keeps its members. I also know that another source file declares an `UpdateablePluginViewModel` with the same constructor, so it still has to be checked which of the two the project compiles. The dialog's view needs bindings for the filters before users can reach them.

A test should pin down that marking 3.0 after the preselection of 2.3 leaves only 3.0 marked, and that the same holds for 2.0. It should check that hiding a selected option moves the selection to the default among the rest, that a selection which stays offered survives, and that lifting the filter brings the full list back in ascending order. It should also cover the empty result with its hidden count, the three `VersionChange` values, and an option without a `Parent`.

@@ -2,13 +2,16 @@
  * View models for picking a plugin version to update to. PluginViewModel wraps a PluginConfig and
  * exposes its fields as display strings and flags. It keeps IsRequired locally until UpdateModel
  * copies it back to the config. UpdateablePluginViewModel adds a selection flag and a link to the
- * plugin it would replace. PluginUpdateViewModel's RefreshFromModel builds one option per entry of
- * the model's update list and preselects one. Its Apply and Cancel commands then raise Accepted or
- * Cancelled for whoever hosts the dialog.
+ * plugin it would replace, and tells how its version compares with that plugin's.
+ * PluginUpdateViewModel's RefreshFromModel builds one option per entry of the model's update list
+ * and preselects one. Filters narrow which options are offered, and at most one of them is selected
+ * at a time. Its Apply and Cancel commands then raise Accepted or Cancelled for whoever hosts the
+ * dialog.
  */
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +22,27 @@
 	using global::Cognex.Designer.Plugin.Properties;
 	using System.Windows;
 
+	/// <summary>
+	/// Tells how the version of an update option compares with the plugin it would replace.
+	/// </summary>
+	public enum PluginVersionChange
+	{
+		/// <summary>
+		/// Both versions are equal, or there is no plugin to compare with.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The option is newer than the plugin it would replace.
+		/// </summary>
+		Newer,
+
+		/// <summary>
+		/// The option is older than the plugin it would replace.
+		/// </summary>
+		Older
+	}
+
 	public class PluginUpdateViewModel : ViewModelBase<PluginConfig>, IApplyCancelCommands
 	{
 		#region Public events
@@ -75,6 +99,87 @@
 			private set { _UpdateOptions = value; }
 		}
 
+		// Every option built from the model's update list, in ascending version order. UpdateOptions
+		// holds only those that pass the filters.
+		private readonly List<UpdateablePluginViewModel> _allOptions = new List<UpdateablePluginViewModel>();
+
+		private UpdateablePluginViewModel _selectedOption;
+
+		/// <summary>
+		/// The one option that ApplyCommand uses, or null if none is selected. It stays in step with
+		/// the IsSelected flags of the options, whichever side is changed.
+		/// </summary>
+		public UpdateablePluginViewModel SelectedOption
+		{
+			get { return _selectedOption; }
+			set
+			{
+				if (ReferenceEquals(_selectedOption, value))
+					return;
+
+				// An option that the list does not offer cannot be selected.
+				if (value != null && !UpdateOptions.Contains(value))
+				{
+					value.IsSelected = false;
+					return;
+				}
+
+				// The field is set before the flags, so the notifications raised by the flags find
+				// the new selection already in place.
+				var previous = _selectedOption;
+				_selectedOption = value;
+
+				if (previous != null)
+					previous.IsSelected = false;
+
+				if (value != null)
+					value.IsSelected = true;
+
+				OnPropertyChanged(nameof(SelectedOption));
+			}
+		}
+
+		private bool _hideOlderVersions;
+
+		/// <summary>
+		/// Leaves out options that are older than the current plugin.
+		/// </summary>
+		public bool HideOlderVersions
+		{
+			get { return _hideOlderVersions; }
+			set { SetFilter(ref _hideOlderVersions, value, nameof(HideOlderVersions)); }
+		}
+
+		private bool _hideOtherMajorVersions;
+
+		/// <summary>
+		/// Leaves out options whose major version differs from that of the current plugin.
+		/// </summary>
+		public bool HideOtherMajorVersions
+		{
+			get { return _hideOtherMajorVersions; }
+			set { SetFilter(ref _hideOtherMajorVersions, value, nameof(HideOtherMajorVersions)); }
+		}
+
+		private bool _hideUnusableVersions;
+
+		/// <summary>
+		/// Leaves out options that are not installed or not compatible.
+		/// </summary>
+		public bool HideUnusableVersions
+		{
+			get { return _hideUnusableVersions; }
+			set { SetFilter(ref _hideUnusableVersions, value, nameof(HideUnusableVersions)); }
+		}
+
+		/// <summary>
+		/// The number of options that the filters currently leave out of UpdateOptions.
+		/// </summary>
+		public int HiddenOptionCount
+		{
+			get { return _allOptions.Count - UpdateOptions.Count; }
+		}
+
 		public PluginUpdateViewModel()
 		{
 			UpdateOptions = new ObservableCollection<UpdateablePluginViewModel>();
@@ -85,21 +190,21 @@
 			// The current model is wrapped anew on each refresh, so ThisPlugin is replaced rather
 			// than updated in place.
 			ThisPlugin = new UpdateablePluginViewModel(Model);
-            UpdateOptions.Clear();
+            foreach (var option in _allOptions)
+            {
+                option.SelectionChanged -= OnOptionSelectionChanged;
+            }
+            _allOptions.Clear();
             // Sorted ascending by Version, so the last option is the newest.
-            var items = ThisPlugin.Model.GetUpdateList().OrderBy((p) => p.Version);
-            if (items.Any())
+            foreach (var n in ThisPlugin.Model.GetUpdateList().OrderBy((p) => p.Version))
             {
-                foreach (var n in items)
-                {
-                    UpdateOptions.Add(new UpdateablePluginViewModel (n) {Parent = ThisPlugin});
-                }
-                // Picks the newest option sharing the current major version, else the newest
-                // overall. With current 2.1 and options 1.5, 2.0, 2.3, 3.0, option 2.3 is
-                // selected. With options 1.5 and 3.0 only, 3.0 is selected.
-                var item2 = UpdateOptions.LastOrDefault((vm) => vm.Model.Version.Major == ThisPlugin.Model.Version.Major) ?? UpdateOptions.Last();
-                item2.IsSelected = true;
+                var option = new UpdateablePluginViewModel(n) {Parent = ThisPlugin};
+                option.SelectionChanged += OnOptionSelectionChanged;
+                _allOptions.Add(option);
             }
+            // The options are new objects, so the former selection is not found among them and the
+            // default option is selected.
+            RebuildUpdateOptions();
 	    }
 
 		public override PluginConfig UpdateModel(bool updateOrCreate = true)
@@ -137,8 +242,8 @@
 
 		private void ApplyCmdMethod(object a)
 		{
-			// If several options have IsSelected set, only the first is used.
-			var selected = UpdateOptions.FirstOrDefault(p => p.IsSelected);
+			// At most one option is selected at a time, and it is always one that the list offers.
+			var selected = SelectedOption;
 
 			if (selected is null)
 			{
@@ -158,6 +263,63 @@
 		private void CancelCmdMethod(object a)
 		{
 			RaiseCancelled();
+		}
+
+		private void SetFilter(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			RebuildUpdateOptions();
+		}
+
+		private void RebuildUpdateOptions()
+		{
+			// Read before the list is cleared, because a bound list control may reset SelectedOption
+			// as soon as its items disappear.
+			var previous = SelectedOption;
+
+			UpdateOptions.Clear();
+			foreach (var option in _allOptions.Where(PassesFilters))
+			{
+				UpdateOptions.Add(option);
+			}
+			OnPropertyChanged(nameof(HiddenOptionCount));
+
+			SelectedOption = UpdateOptions.Contains(previous) ? previous : GetDefaultOption();
+		}
+
+		private bool PassesFilters(UpdateablePluginViewModel option)
+		{
+			if (HideOlderVersions && option.VersionChange == PluginVersionChange.Older)
+				return false;
+
+			if (HideOtherMajorVersions && option.IsMajorChange)
+				return false;
+
+			return !HideUnusableVersions || (option.IsInstalled && option.IsCompatible);
+		}
+
+		private UpdateablePluginViewModel GetDefaultOption()
+		{
+			// Picks the newest offered option sharing the current major version, else the newest
+			// offered overall. With current 2.1 and options 1.5, 2.0, 2.3, 3.0, option 2.3 is
+			// selected. With options 1.5 and 3.0 only, 3.0 is selected. An empty list gives null.
+			return UpdateOptions.LastOrDefault(vm => !vm.IsMajorChange) ?? UpdateOptions.LastOrDefault();
+		}
+
+		private void OnOptionSelectionChanged(UpdateablePluginViewModel option)
+		{
+			if (option.IsSelected)
+			{
+				SelectedOption = option;
+			}
+			else if (ReferenceEquals(option, SelectedOption))
+			{
+				SelectedOption = null;
+			}
 		}
 
 		private bool ApplyCanCmdMehtod(object a)
@@ -306,16 +468,21 @@
     public class UpdateablePluginViewModel : PluginViewModel
     {
         /// <summary>
-        /// Set on the preselected option by PluginUpdateViewModel.RefreshFromModel and read by its
-        /// apply command.
+        /// Kept in step with PluginUpdateViewModel.SelectedOption, so setting it on one option
+        /// clears it on the option selected before.
         /// </summary>
         private bool _IsSelected;
 
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { _IsSelected = value;
+            set
+            {
+                var changed = _IsSelected != value;
+                _IsSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                if (changed)
+                    RaiseSelectionChanged();
             }
         }
 
@@ -329,7 +496,50 @@
             get { return _Parent; }
             set { _Parent = value;
                 OnPropertyChanged(nameof(Parent));
+                // Both are computed against the parent's version.
+                OnPropertyChanged(nameof(VersionChange));
+                OnPropertyChanged(nameof(IsMajorChange));
             }
+        }
+
+        /// <summary>
+        /// Raised with this option after its IsSelected flag has changed.
+        /// </summary>
+        public event Action<UpdateablePluginViewModel> SelectionChanged;
+
+        /// <summary>
+        /// How this version compares with the parent's. None if there is no parent to compare with.
+        /// </summary>
+        public PluginVersionChange VersionChange
+        {
+            get
+            {
+                if (Parent?.Model == null)
+                    return PluginVersionChange.None;
+
+                var order = Model.Version.CompareTo(Parent.Model.Version);
+                if (order == 0)
+                    return PluginVersionChange.None;
+
+                return order > 0 ? PluginVersionChange.Newer : PluginVersionChange.Older;
+            }
+        }
+
+        /// <summary>
+        /// True if the major version differs from the parent's, in either direction.
+        /// </summary>
+        public bool IsMajorChange
+        {
+            get { return Parent?.Model != null && Model.Version.Major != Parent.Model.Version.Major; }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var eve = SelectionChanged;
+            if (eve is null)
+                return;
+
+            eve(this);
         }
 
         public UpdateablePluginViewModel(PluginConfig pluginConfig) : base(pluginConfig)
